ReadMesh drops the texture coordinates of an OBJ file. Lines tagged vt are skipped and the texture index in each face corner is ignored, so a textured model loads with no UVs and any texture put on it cannot map properly. The mesh should carry the UVs that its faces refer to, including where one position has different UVs on different faces. At such seams the mesh may hold extra vertices, but existing vertices keep their order and shading stays smooth. Files that load today must still load, and those without usable texture indices must give the same mesh.

ReadMesh recognises three tags: v, vn and f. A vt line matches none of them, so it is ignored. In a face corner such as 2/5/1, the code parses only the text before the first slash, and the comment there says outright that texture and normal indices are ignored. The finished mesh therefore gets vertices, normals and triangles, but its uv is never assigned, even when the file describes a complete mapping.

Collecting the vt lines and assigning them to uv by order would not be enough. OBJ indexes positions and texture coordinates separately, while a Unity mesh has exactly one UV per vertex. A position on a texture seam needs two or more UVs, and the number of vt lines often differs from the number of v lines. The order-based pairing used for vn would therefore fail on most unwrapped models, so the texture index of each corner has to be kept.

I record that index in a list called textures, which runs parallel to triangles. The fan triangulation already emits corners 0, i and i + 1, so it can emit their texture indices in the same order. One entry in triangles then always matches one entry in textures, for quads and larger polygons as well as for triangles.

The splitting has to wait until the whole file is read. Adding copies to vertices during the loop would break two things. Negative position indices count back from vertices.Count, and the choice between vn normals and recomputed ones compares normals.Count with vertices.Count. Leaving those lists alone keeps both rules as they are, and a separate step, AddTexture, works on the mesh once its normals are settled.

Running after the normals also matters for shading. If I split first and then called RecalculateNormals, the two copies of a seam vertex would each see only their own triangles, and a visible crease would appear along the seam. AddTexture instead copies the normal the vertex already has, so both copies shade alike whether the normals came from vn lines or were recomputed.

Within AddTexture, the first texture index that a position meets stays on the original vertex. Only a further, different index creates a copy, which goes at the end of the list. Expanding every corner into its own vertex would be shorter, but it would multiply the vertex count and renumber everything. With my approach the original vertices keep their places, and a model without seams has exactly the vertices it has today. A dictionary keyed on the pair of vertex and texture index makes later corners with the same pair reuse the same vertex.

Take four v lines, five vt lines and the faces f 1/1 2/2 3/3 and f 1/4 3/3 4/5. Under the present lines the mesh has four vertices, triangles 0, 1, 2, 0, 2, 3 and no UVs. Under the new lines the texture indices are 0, 1, 2, 3, 2, 4. Vertex 0 already holds coordinate 0 when it meets coordinate 3, so it is copied as vertex 4. The mesh then has five vertices and five UVs, and its triangles are 0, 1, 2, 4, 2, 3. Vertex 2 is used twice with coordinate 2 and stays single.

Files that load now must not start returning null because of data that used to be skipped, so I treat texture data more leniently than positions. A corner such as 1 or 1//3, or one whose texture index is out of range, gets -1, which means no coordinate. If every corner has -1, AddTexture is not called and the mesh is built as before; a file that writes f 1/1 2/2 3/3 without any vt line falls into this case. If only some corners lack a coordinate, they get Vector2.zero. A vt value that is missing or cannot be parsed reads as 0, and the line still counts, so later indices do not shift. Negative texture indices follow the existing rule: with five coordinates read, -1 becomes 4.

Splitting can push a mesh past 65535 vertices even when the file itself holds fewer, so the check on indexFormat has to be repeated against the larger count before the triangles are set again. The comments that call vt ignored, and the one that lists when null is returned, also need to say what is now true.

A test should pin down the seam example with its vertex count, UVs and triangle order, and check that the normals at vertices 0 and 4 are equal. Others should cover a quad, a negative texture index, a 1//3 corner, and a face with texture indices but no vt lines, which should still load with no UVs. Remap is not touched, so the test that compares its vertices with an expected array is unaffected.

@@ -126,17 +126,23 @@
         }
 
         /// <summary>
-        /// Reads an OBJ mesh, fanning each face into triangles.
+        /// Reads an OBJ mesh, fanning each face into triangles. When faces refer to texture
+        /// coordinates the mesh gets UVs, and a position used with several of them is repeated at
+        /// the end of the vertices.
         /// </summary>
         public static Mesh ReadMesh(Stream stream)
         {
-            // Returns null for a null stream, any unparsable coordinate or index, an index outside
-            // the vertices read so far, or a file with no complete triangle.
+            // Returns null for a null stream, any unparsable position, normal or position index, a
+            // position index outside the vertices read so far, or a file with no complete triangle.
+            // Bad texture data never rejects a file.
             if (stream == null) return null;
 
             var vertices = new List<Vector3>();
             var normals = new List<Vector3>();
+            var coordinates = new List<Vector2>();
             var triangles = new List<int>();
+            // Holds one texture index, or -1, for each entry of triangles.
+            var textures = new List<int>();
             var reader = new StreamReader(stream);
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -144,8 +150,8 @@
                 string[] parts = line.Trim().Split(new[] { ' ', '\t' },
                     StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0) continue;
-                // v and vn lines need three coordinates after the tag; shorter lines and other
-                // tags such as vt are ignored.
+                // v and vn lines need three coordinates after the tag; shorter ones are ignored, as
+                // are tags other than v, vn, vt and f.
                 if ((parts[0] == "v" || parts[0] == "vn") && parts.Length >= 4)
                 {
                     float x, y, z;
@@ -153,16 +159,26 @@
                         !Number(parts[3], out z)) return null;
                     (parts[0] == "v" ? vertices : normals).Add(new Vector3(x, y, z));
                 }
+                else if (parts[0] == "vt")
+                {
+                    // A missing or unparsable value reads as 0, so the line still counts and later
+                    // texture indices do not shift.
+                    float u = 0f, v = 0f;
+                    if (parts.Length > 1) Number(parts[1], out u);
+                    if (parts.Length > 2) Number(parts[2], out v);
+                    coordinates.Add(new Vector2(u, v));
+                }
                 else if (parts[0] == "f")
                 {
                     var corners = new List<int>();
+                    var cornerTextures = new List<int>();
                     for (int i = 1; i < parts.Length; i++)
                     {
                         int slash = parts[i].IndexOf('/');
                         int index;
-                        // Only the position index before the first slash is used. Texture and
-                        // normal indices in a face are ignored, so normals pair with positions by
-                        // order.
+                        // The position index stands before the first slash; TextureIndex reads the
+                        // one after it. Normal indices in a face are ignored, so normals pair with
+                        // positions by order.
                         if (!int.TryParse(slash < 0 ? parts[i] : parts[i].Substring(0, slash),
                                 NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
                             return null;
@@ -172,11 +188,16 @@
                         index = index < 0 ? vertices.Count + index : index - 1;
                         if (index < 0 || index >= vertices.Count) return null;
                         corners.Add(index);
+                        cornerTextures.Add(TextureIndex(parts[i], coordinates.Count));
                     }
                     // Fan triangulation from the first corner: a quad a,b,c,d gives a,b,c and
                     // a,c,d, and a face with fewer than three corners adds nothing.
                     for (int i = 1; i + 1 < corners.Count; i++)
+                    {
                         triangles.AddRange(new[] { corners[0], corners[i], corners[i + 1] });
+                        textures.AddRange(new[]
+                            { cornerTextures[0], cornerTextures[i], cornerTextures[i + 1] });
+                    }
                 }
             }
             if (triangles.Count < 3) return null;
@@ -192,8 +213,63 @@
             if (normals.Count == vertices.Count) final.normals = normals.ToArray();
             final.SetTriangles(triangles.ToArray(), 0);
             if (normals.Count != vertices.Count) final.RecalculateNormals();
+            // This follows the normals, so both sides of a texture seam keep the same normal.
+            if (textures.Exists(texture => texture >= 0))
+                AddTexture(final, coordinates, triangles, textures);
             final.RecalculateBounds();
             return final;
+        }
+
+        // Zero-based texture index of a face corner such as 1/2/3, or -1 when it has none that
+        // lies within the count coordinates read so far.
+        static int TextureIndex(string corner, int count)
+        {
+            string[] fields = corner.Split('/');
+            int index;
+            if (fields.Length < 2 || !int.TryParse(fields[1], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out index)) return -1;
+            index = index < 0 ? count + index : index - 1;
+            return index >= 0 && index < count ? index : -1;
+        }
+
+        // Gives the mesh UVs. The first texture index met by a vertex stays on it; each further one
+        // goes on a copy at the end. Corners without a texture index get zero.
+        static void AddTexture(Mesh mesh, List<Vector2> coordinates, List<int> triangles,
+            List<int> textures)
+        {
+            var positions = new List<Vector3>(mesh.vertices);
+            var normals = new List<Vector3>(mesh.normals);
+            var uv = new List<Vector2>(new Vector2[positions.Count]);
+            var claimed = new bool[positions.Count];
+            var placed = new Dictionary<long, int>();
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                int vertex = triangles[i], texture = textures[i], target;
+                // Texture indices start at -1, so this key is unique for each pair.
+                long key = (long)vertex * (coordinates.Count + 1) + texture + 1;
+                if (!placed.TryGetValue(key, out target))
+                {
+                    target = claimed[vertex] ? positions.Count : vertex;
+                    if (claimed[vertex])
+                    {
+                        positions.Add(positions[vertex]);
+                        normals.Add(normals[vertex]);
+                        uv.Add(Vector2.zero);
+                    }
+                    claimed[vertex] = true;
+                    uv[target] = texture < 0 ? Vector2.zero : coordinates[texture];
+                    placed.Add(key, target);
+                }
+                triangles[i] = target;
+            }
+
+            // The copies can push the mesh past the 16-bit index range.
+            if (positions.Count > 65535)
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            mesh.vertices = positions.ToArray();
+            mesh.normals = normals.ToArray();
+            mesh.uv = uv.ToArray();
+            mesh.SetTriangles(triangles.ToArray(), 0);
         }
 
         static bool Number(string text, out float value) =>
